When extension memory is activated in only one of two compared blocks and their sizes differ too, the comparison ends up reporting just a size or retain conflict. Callers need to be able to tell that activation itself differs, without changing the conflict reported today.

Equivalent clears the conflict on both sides and then always runs four checks, starting with CheckExtensionMemoryEnabled. Each side holds one conflict, and the last failing check determines it. An activation difference is therefore lost as soon as the volatile size, the retain setting or the retain size also differs. That combination is probably common, because a block without activated extension memory is likely to have other sizes. The existing comment says every differing setting is recorded, which is misleading when only one conflict survives.

I keep the activation result separately, in a read-only ActivationDiffers property on both sides. Moving the activation check to the end, or stopping after it fails, would also make it visible, but either would change which conflict existing callers get. InterfaceComparer builds a left and a right comparison and branches on the result of Equivalent, so that result and the final Conflict should stay as they are. The right moment to read the value is directly after CheckExtensionMemoryEnabled: the conflict has just been cleared, so rhs.Conflict can only be ExtensionMemoryActive if this check failed.

Take a left block with extension memory activated and a volatile size of 100, and a right block without activation and a volatile size of 0, with equal retain settings. Today both sides end with ExtensionMemoryPropertyVolatileSize and nothing mentions activation. With the property, Conflict is still that value, but ActivationDiffers is true on both sides. If both blocks are activated with volatile sizes 100 and 200, Conflict is the same and ActivationDiffers is false.

Comparison objects can be reused, so a stale value must not survive. This side is reset before the rhs test, which covers an evaluateTo of another kind, and rhs is assigned on every comparison that reaches the checks. Tests should pin down both examples, a difference in activation alone, and a reused object whose second comparison finds equal activation or gets an object of another kind.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets whether the last comparison found the extension memory activated on one side only.
+        /// </summary>
+        /// <value>
+        /// False before the first comparison and after a comparison with another kind of object.
+        /// </value>
+        internal bool ActivationDiffers { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the ExtensionMemoryComparison class.
         /// </summary>
         /// <param name="root">Specifies the interface of the block.</param>
@@ -82,13 +90,19 @@
             // comparison cannot make this one fail; when rhs is not an ExtensionMemoryComparison
             // only this side is reset and the result is false.
             ClearConflict();
+            ActivationDiffers = false;
             if (rhs != null)
             {
                 rhs.ClearConflict();
 
-                // All four checks always run, so every differing setting is recorded; the conflict
-                // stored on each side is whatever the last failing check set.
+                // All four checks always run; the conflict stored on each side is whatever the
+                // last failing check set.
                 CheckExtensionMemoryEnabled(rhs);
+
+                // Read before the remaining checks run, because they can overwrite the conflict.
+                ActivationDiffers = rhs.Conflict == Reporter.ConflictType.ExtensionMemoryActive;
+                rhs.ActivationDiffers = ActivationDiffers;
+
                 CheckExtensionMemoryVolatileSize(rhs);
                 CheckRetainedExtensionMemoryEnabled(rhs);
                 CheckExtensionMemoryRetainSize(rhs);
